Several checks in the rules tests pack a few conditions into one `Assert.True`: the Colebrook residual, the two junction loss factors, and the two placeholder angles. When one of them fails, the report only says "Expected True" and hides which part failed and what its value was. Each condition should be checked on its own, with the value in the message.

The friction factor test checks the Colebrook equation by wrapping the whole residual in `Math.Abs(...) <= 1e-5` inside `Assert.True`. The junction test asserts `j.rKleg > 0 && j.rKbranch > 0` in one call. The angle table test asserts `a2.rAngle < 0 && a3.rAngle < 0 && a2.rAngle != a3.rAngle` in one call. All three fold the values into a single boolean before xUnit sees them. A failure then shows only "Assert.True() Failure, Expected: True, Actual: False". Someone reading it cannot tell whether the residual was 2e-5 or NaN, or which of the two factors was not positive.

For the residual I want it stored in a named local and checked with `Assert.InRange(residual, -1e-5, 1e-5)`. That is the same condition as `Math.Abs(residual) <= 1e-5`, and NaN still fails, because the default comparer orders NaN below every number. Suppose the residual came out at 2e-5. Today the report says False. With the new check it prints the actual 2E-05 next to the bounds.

For the junction factors and the placeholder angles, a sign test has no neat xUnit assertion. `InRange` with `double.Epsilon` as the lower bound would only make the check harder to read. So each sign gets its own `Assert.True(condition, message)`, with the value joined into the text by `+`, as the file already builds its label strings. The distinct-angles condition becomes `Assert.NotEqual(a2.rAngle, a3.rAngle)`, which prints both values when it fails. Suppose rKleg were 0.3 and rKbranch 0. Today the report is just False. With separate checks it reads "rKbranch = 0".

None of the checks gets looser. Every case that passes today still passes, and every case that fails still fails, NaN included. The only difference is how much each failure tells. The comment "must satisfy the Colebrook equation to within 1e-5" stays true. No production code is touched, and the order of the remaining assertions does not change.

@@ -67,7 +67,8 @@
             double f = gEngine.Calculate_FrictionFactor(100000, 0.5, 0.0001);
             // At a Reynolds number of 100000, the f that comes back must satisfy the Colebrook
             // equation to within 1e-5 for a roughness of 0.0001 and a diameter of 0.5.
-            Assert.True(Math.Abs(1 / Math.Sqrt(f) + 2 * Math.Log10(0.0001 / (3.71 * 0.5) + 2.51 / (100000 * Math.Sqrt(f)))) <= 1e-5);
+            double residual = 1 / Math.Sqrt(f) + 2 * Math.Log10(0.0001 / (3.71 * 0.5) + 2.51 / (100000 * Math.Sqrt(f)));
+            Assert.InRange(residual, -1e-5, 1e-5);
             Assert.InRange(f, 0.015, 0.025);
             // At a Reynolds number of 2e8 only the roughness counts. With a diameter of 1 and a
             // roughness of 0.001, f = (1.14 − 0.869 ln 0.001)^-2.
@@ -90,7 +91,8 @@
             Assert.IsType<Prj.cPipe>(j.oElem_In);
             // The junction's outflow is the sum of the leg and branch inflows.
             Assert.Equal(j.rQleg_In + j.rQbranch_In, j.rQleg_Out, 12);
-            Assert.True(j.rKleg > 0 && j.rKbranch > 0);
+            Assert.True(j.rKleg > 0, "rKleg = " + j.rKleg);
+            Assert.True(j.rKbranch > 0, "rKbranch = " + j.rKbranch);
             // equal leg and branch: a branch share above 0.4 takes the neighbourhood factor 0.55
             double r = j.rQbranch_In / j.rQleg_Out, t1 = r * r;
             Assert.Equal(0.55 * (1 + t1 - 2 * (1 - r) * (1 - r) - 2 * Math.Cos(Math.PI / 4) * r * r) / t1, j.rKbranch, 9);
@@ -203,7 +205,9 @@
             // Exactly the two duplicates are logged, whether or not they are stored. Each
             // duplicate takes a distinct negative angle as its placeholder.
             Assert.Equal(2, AError.oErrList.iErrorCount);
-            Assert.True(a2.rAngle < 0 && a3.rAngle < 0 && a2.rAngle != a3.rAngle);
+            Assert.True(a2.rAngle < 0, "a2 placeholder angle = " + a2.rAngle);
+            Assert.True(a3.rAngle < 0, "a3 placeholder angle = " + a3.rAngle);
+            Assert.NotEqual(a2.rAngle, a3.rAngle);
             a1.rAngle = 13.5;
             // Once a1 has moved to 13.5, 12.5 is free again and is taken without a new error.
             Assert.Equal(12.5, new Lib.cNominalAngle(12.5).rAngle);
